The template round-trip test only proves that the two top-level packages survive, and both of them are empty. A template that dropped everything inside its packages, or put an item under the wrong one, would still pass. The test should also cover nested content, an empty inner package and equal names in different packages, because real templates contain all of these.

The test creates 动力 and 结构 directly under the project key and gives neither of them any content. After closing and reopening, it reads the items owned by the project key and compares their names. That checks one level of ownership only. Every item in the template has the project itself as its owner, so the test never exercises an owner that is another item in the same template.

That gap matters because making a project from a template probably means giving items new identities and rewriting their owner references, though I infer this from the purpose of the feature. If so, the likely mistakes are losing deeper levels or attaching a child to the wrong owner. Suppose 动力 owned a requirement 质量 and the new project lost it. The present assertion would still see 动力 and 结构 and pass. With the new checks, the children of 动力 would come back as 电池 alone where 电池 and 质量 are expected, and the test would fail.

I keep the source small but make each item earn its place. 动力 owns an inner package 电池 and a requirement 质量, 结构 owns its own requirement 质量, and 电池 stays empty. The repeated name is deliberate. If both requirements ended up under 动力, a flat list of names across the project would look correct, while reading the children of 结构 would find none and Assert.Single would fail. For the same reason I look children up by owner, and I also count requirements across the whole project, so that a stray copy under some other owner is caught too.

The reopened packages have to be found by name. Their ids may differ from those in the source project, so holding on to the source ids would tie the test to something it has no reason to promise. The two top-level names are distinct, which makes Single on the name safe. For the empty 电池 package, TryGetChildDataItemsByOwner may report false instead of handing back an empty list, and I have not confirmed which. A small local function turns a false result into an empty list, so either answer satisfies the check for an empty package. A missing child elsewhere still fails, because those checks expect definite names.

The existing comparison of the two top-level names stays as it is, and it gains a little: if the inner package were lifted to the top, 电池 would appear beside 动力 and 结构 and break it. This relies on the lookup returning direct children only, which its name suggests and which should be confirmed when the test runs. I leave the export, import, creation and reopening steps alone, since the need is richer input and closer checks at the end. The summary comment should also say that the packages keep the items they own, so that it describes what the test now pins down.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// 导出为工程模板 from a project with two packages, the template imported, 文件 > 新建 from it, then 关闭 and
-    /// 打开: both packages are in the project file.
+    /// 打开: both packages are in the project file, each with the items it owned.
     /// </summary>
     [AvaloniaFact]
     public async Task A_project_from_a_template_holds_the_templates_packages_after_close_and_open()
@@ -85,8 +85,14 @@
             Assert.True(DataStorageService.Instance().CreateNewProject("两包源", dir, ProjectPerspective.SysML));
             archives.Add(DataStorageService.Instance().ModzipPath);
             string key = SingleApp.Instance().CurrentWork.ProjectMode.Key;
-            ValidationRunTests.Create("Package", key).Value = "动力";
-            ValidationRunTests.Create("Package", key).Value = "结构";
+            // 动力 holds an empty package and a requirement; 结构 holds a requirement of the same name.
+            var power = ValidationRunTests.Create("Package", key);
+            power.Value = "动力";
+            ValidationRunTests.Create("Package", power.Id).Value = "电池";
+            ValidationRunTests.Create("Requirement", power.Id).Value = "质量";
+            var structure = ValidationRunTests.Create("Package", key);
+            structure.Value = "结构";
+            ValidationRunTests.Create("Requirement", structure.Id).Value = "质量";
             Assert.True(DataStorageService.Instance().SaveProjectData());
             var menu = new MenuViewModel();
             menu.ExportProjectTemplate("自定义", "两包", dir);
@@ -106,6 +112,21 @@
 
             Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork.ProjectMode.Key, out List<DataItem> packages));
             Assert.Equal(new[] { "动力", "结构" }, packages.Select(o => o.Value).Order());
+
+            // Found by name: the ids need not be those of the source project.
+            List<DataItem> Children(string owner) =>
+                SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner, out List<DataItem> children)
+                    ? children
+                    : new List<DataItem>();
+            var inPower = Children(packages.Single(o => o.Value == "动力").Id);
+            Assert.Equal(new[] { "电池", "质量" }, inPower.Select(o => o.Value).Order());
+            Assert.Empty(Children(inPower.Single(o => o.Value == "电池").Id));
+            var inStructure = Children(packages.Single(o => o.Value == "结构").Id);
+            Assert.Equal("质量", Assert.Single(inStructure).Value);
+
+            // No further copy of a requirement under another owner.
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { "Requirement".ToSchemaId() }, out var requirements));
+            Assert.Equal(new[] { "质量", "质量" }, requirements.Select(o => o.Value));
         }
         finally
         {
